Creating a DoubleBufferPanel with a container that its owner never set up fails with a bare null reference error that says nothing about the cause. The failure should name the bad argument and say how to put it right, so that a wrongly ordered screen setup is quick to fix.

The constructor that takes an IContainer goes straight to container.Add(this). If container is null, that call throws a NullReferenceException with the runtime's generic text. The dashboard panels and estimating forms that use this constructor pass their own components field, so the likely mistake is an owner that builds the panel before it has created that field's container. The generic error hides this: it names neither the argument nor the remedy, and the reader has to work back from a stack trace to a setup order problem in another class.

I want the constructor to check container just before it registers the panel and to throw an ArgumentNullException that carries the parameter name and a sentence on what to do. Quietly skipping the Add for a null container is the other obvious route, but I reject it. The panel would then belong to no container, the owner would not dispose it through its components, and the setup mistake would stay hidden. The constructor without arguments already serves anyone who wants a panel with no container, so the message can point there. I also describe the parameter and the exception in the XML comment, because this constructor has none.

With null, the present lines give a NullReferenceException at container.Add(this). The new lines give an ArgumentNullException whose ParamName is "container" and whose message says to create the container before the panel. With a new Container(), both versions reach container.Add(this) and carry on the same way. The exception thrown for null, in its type, ParamName and message, is the one difference a caller can notice. Code that catches NullReferenceException around this constructor would stop matching, which is improbable but worth a quick search.

A test should pin down the exception type and ParamName for null, and that a panel built with a real container appears in that container's Components. I would not assert the whole message, since the framework adds the parameter name to it in its own wording. I write the exception with its full System name, as the signature already does for IContainer, so no new using line is needed.

@@ -22,11 +22,30 @@
 			this.DoDoubleBuffering();
 			} // End of public DoubleBufferPanel	Constructor
 
+		/// <summary>
+		/// Creates the panel and adds it to the container of its owner.
+		/// </summary>
+		/// <param name="container">
+		/// The container to add the panel to. The owner must have created it already.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">
+		/// The container is null.
+		/// </exception>
 		public DoubleBufferPanel(System.ComponentModel.IContainer container)
 			{
 			///
 			/// Required for Windows.Forms Class Composition Designer support
 			///
+			// A null container nearly always means that the owner creates this panel before its
+			// own components container, so say that instead of failing on the Add below.
+			if (container == null)
+				{
+				throw new System.ArgumentNullException("container",
+					"A DoubleBufferPanel cannot be added to a container that is null. " +
+					"Create the owner's components container before the panel, " +
+					"or use the constructor without arguments.");
+				} // End of if we have no container
+
 			container.Add(this);
 
 			// This call is required by the Windows Form Designer.
